The web test fixture builds two pages that are the same apart from their titles. Both link to /demo/page2, both turn on search text, and both have one identical task set. So nothing shows that the engine hands back the right page's generated script, or runs the right page's task sets. Apart from the title and folder name, a test using page2 would pass just as well against page1.

Give page2 its own settings: a link back to page1, search text off, and a second task set. Then add tests showing that each page's own settings come through.

The constructor loops over i from 1 to 2 and builds each page the same way. The page title differs ("页面" + i), but createSearchText is "true" on both pages, and link1's linkInternal is "/demo/page2" on both. Both pages also get the same single task set script through page.taskSet.add().script2. The header comment says this outright: both pages get the same four controls and one task set.

That makes page2 almost useless as a second subject. The lookup test checks page2's title and folder name, so it proves the URL resolves to some page called page2. But none of the generation or script tests touch page2. If they did, they could not tell page2's output from page1's: the link URL, the search-text flag and the task set behaviour are all identical. A mix-up in which page's tree or task list the engine uses after lookup would go unnoticed.

The wanted option lives in the fixture itself. page2 should differ from page1 in each of the three things the later tests look at. Then new cases can pin down that the requested page's own values reach the generated script and the script engine.

For the link, I make page1 link forward to /demo/page2 and page2 link back to /demo/page1. The choice is i == 1 ? "/demo/page2" : "/demo/page1". page1's generated script stays exactly as the existing test expects, including "\"url\":\"ee.aspx?_L_=/demo/page2\"". page2's script should instead contain "\"url\":\"ee.aspx?_L_=/demo/page1\"". I also sharpen both checks with Assert.DoesNotContain for the other page's URL. A page that wrongly carries both links, or the other page's link, then fails.

For search text, createSearchText becomes i == 1 ? "true" : "false". The existing page1 test asserts page.jsStringSearchTextEnabled is true after generateJsStringInitControl, and that still holds. The new page2 test calls generateJsStringInitControl the same way and asserts the flag is false. That flag is very probably read from the createSearchText property, since page1 turns it on that way. I deliberately do not assert what jsStringSearchText holds when the flag is off. Whether it stays empty or is still filled is not something these lines settle.

For task sets, page2 gets a second task set after the shared one. Its script is "var s = eio.readString8(); eio.appendString8(s + s);". It uses only the eio calls the existing script already uses, and it has no redirect. The existing test shows the first task set is reachable as "taskSet1" although the code only calls add(). So the names are probably assigned in order, and the second one should be "taskSet2". page1 keeps one task set. That lets me sharpen the page1 script test: it now also asks for "taskSet2" and expects the empty reply the file already relies on for unknown names.

Two example inputs make the difference concrete. Today, executeScript2("taskSet2", "02ab") returns "" on both pages, because neither page has a second task set. With the new fixture it still returns "" on page1. On page2 it reads the 2-character string ab, appends abab, and replies "04abab". The two-digit prefix follows the same convention as "03ab!" for three characters. Likewise, page2's generated JS today contains ee.aspx?_L_=/demo/page2. With the new fixture it contains ee.aspx?_L_=/demo/page1 and not the page2 URL.

In the new page2 script test I also run "taskSet1" and expect "03ab!". The shared task set should behave the same on both pages, and this shows page2's own first task set is still in place next to the new one. I leave out an assertion on scriptResponse.redirectUrl there. taskSet1 redirects and taskSet2 does not, and whether the recorded URL carries over from one execution to the next depends on the engine. The existing page1 test already covers the redirect recording.

Both script tests need WebApplication1.CacheGenerator.eeDiskPath to point at the folder next to ee.aspx. Copying the long relative path into a second test would invite drift. I move it into a small static helper next to sourceFile, which returns the same string as before: the directory of this source file plus "/../../002_JalvaLia/src/WebApplication1/". The existing test then assigns from the helper with the same value as today.

I also add one more line to the lookup test. getPage("/demo/page1/") should resolve to a page whose project item's parent folder is "page1". This sits next to the existing page2 assertion and confirms the two URLs do not collapse onto one page. It uses only the members the test already reads.

Comments have to follow the fixture. The header comment's "Both pages get the same four controls and one task set" becomes false. I rewrite it to say the pages share the controls and the first task set, while page2 links back, has search text off, and has an extra task set. The inline comment "Both pages link to /demo/page2" is replaced by one that describes the forward and back links.

Nothing outside this test class depends on these pages. The fixture writes into its own temporary folder and installs the solution on Etc.Pub.eEngine only for the duration of the test, and Dispose installs an empty solution. Changing page2's contents therefore cannot affect other tests.

Existing checks keep their meaning. Page1's title, control numbering, rectangle values, onClick handler, include tag, search text paragraphs, "03ab!" reply and "ee.aspx" redirect are all unchanged, because page1 is built exactly as before. The page2 title check in the lookup test is also untouched. No assertion is dropped or loosened; the changes only add assertions and cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway two-page project in a temporary folder and installs it as
  * Etc.Pub.eEngine.solution. The tests then check page lookup by URL, the JavaScript that PageWeb
- * generates for controls, and a task set run by the script engine. The constructor writes an empty
+ * generates for controls, and task sets run by the script engine. The constructor writes an empty
  * project.xml and adds page1 and page2, each in its own folder. Both pages get the same four
- * controls and one task set, and each page.xml is saved. Dispose installs an empty solution,
- * restores the log file and deletes the folder.
+ * controls and the same first task set, but page2 links back to page1, turns search text off and
+ * has a second task set, so the tests can tell the pages apart. Each page.xml is saved. Dispose
+ * installs an empty solution, restores the log file and deletes the folder.
  */
 using System;
 using System.Drawing;
@@ -36,18 +37,25 @@
                 Tree<Solution.Solution.Item> item = solution.newPage(solution.newFolder(solution.projects.children[0], "page" + i));
                 Page page = new Page();
                 page.divRoot.value.property.getItem("pageTitle").value.asString = "页面" + i;
-                page.divRoot.value.property.getItem("createSearchText").value.asString = "true";
+                // Only page1 asks for search text.
+                page.divRoot.value.property.getItem("createSearchText").value.asString = i == 1 ? "true" : "false";
                 Tree<Page.Control> panel = add(page, "Panel", "panel1", "你好");
                 panel.value.property.getItem("bgColorEnabled").value.asString = "true";
                 panel.value.property.getItem("backgroundColor").value.asString = "3366cc";
-                // Both pages link to /demo/page2, which test output later shows as
-                // ee.aspx?_L_=/demo/page2.
-                add(page, "Link", "link1", "下一页").value.property.getItem("linkInternal").value.asString = "/demo/page2";
+                // page1 links forward to /demo/page2 and page2 links back to /demo/page1, which test
+                // output later shows as ee.aspx?_L_=/demo/page2 and ee.aspx?_L_=/demo/page1.
+                add(page, "Link", "link1", "下一页").value.property.getItem("linkInternal").value.asString = i == 1 ? "/demo/page2" : "/demo/page1";
                 add(page, "Edit", "edit1", "");
                 add(page, "Button", "button1", "确定").value.property.getItem("onClick").value.asString = "ee.setText(panel1, ee.getEditText(edit1));";
                 // The task set reads one string, appends the session value and "!", and asks for a
                 // redirect to ee.aspx.
                 page.taskSet.add().script2 = "var s = eio.readString8(); eio.appendString8(s + session.get(\"k\") + \"!\"); response.redirect(\"ee.aspx\");";
+                if (i == 2)
+                {
+                    // page2 also has a second task set that replies with its string twice and does
+                    // not redirect.
+                    page.taskSet.add().script2 = "var s = eio.readString8(); eio.appendString8(s + s);";
+                }
                 page.saveToFile(Solution.Solution.getDiskPath(item) + "page.xml");
             }
             Etc.Pub.eEngine.solution = solution;
@@ -72,6 +80,12 @@
             return path;
         }
 
+        // eio.js在仓库中ee.aspx的旁边
+        static string eeDiskPath()
+        {
+            return Path.GetDirectoryName(sourceFile()) + "/../../002_JalvaLia/src/WebApplication1/";
+        }
+
         public void Dispose()
         {
             Etc.Pub.eEngine.solution = new Solution.Solution();
@@ -86,6 +100,7 @@
             PageWeb page = Etc.Pub.eEngine.getPage("/DEMO/page2/");
             Assert.Equal("页面2", page.divRoot.value.property.getItem("pageTitle").value.asString);
             Assert.Equal("page2", page.projectItem.parent.value.folderName);
+            Assert.Equal("page1", Etc.Pub.eEngine.getPage("/demo/page1/").projectItem.parent.value.folderName);
             Assert.Null(Etc.Pub.eEngine.getPage("/demo/nothing"));
             Assert.Null(Etc.Pub.eEngine.getPage(""));
         }
@@ -102,6 +117,7 @@
             Assert.Contains("var _c0=eb.createControl(document.body,\"divRoot\",\"DivRoot\",{\"left\":\"0\"", js);
             Assert.Contains("var _c1=eb.createControl(_c0,\"panel1\",\"Panel\",{\"left\":\"20\",\"top\":\"30\",\"width\":\"200\",\"height\":\"40\",\"backgroundColor\":\"3366cc\",\"bgColorEnabled\":\"true\"", js);
             Assert.Contains("\"url\":\"ee.aspx?_L_=/demo/page2\"", js);
+            Assert.DoesNotContain("\"url\":\"ee.aspx?_L_=/demo/page1\"", js);
             Assert.Contains("{\"onClick\":function(sender,event,x,y){\r\nee.setText(panel1, ee.getEditText(edit1));\r\n}});", js);
             Assert.Contains("src=\"eengine.js\"", page.generateJsStringInclude());
             Assert.True(page.jsStringSearchTextEnabled);
@@ -111,16 +127,31 @@
         }
 
         [Fact]
+        public void PageWebUsesTheSettingsOfTheRequestedPage()
+        {
+            PageWeb page = Etc.Pub.eEngine.getPage("/demo/page2");
+            string js = page.generateJsStringInitControl();
+
+            Assert.Equal("页面2", page.generateJsStringTitle());
+            // page2's link points back to page1 and not to itself.
+            Assert.Contains("\"url\":\"ee.aspx?_L_=/demo/page1\"", js);
+            Assert.DoesNotContain("\"url\":\"ee.aspx?_L_=/demo/page2\"", js);
+            // page2 turns search text off.
+            Assert.False(page.jsStringSearchTextEnabled);
+        }
+
+        [Fact]
         public void ScriptEngineRunsTaskSetScriptWithEioSessionAndResponse()
         {
-            // eio.js在仓库中ee.aspx的旁边
-            WebApplication1.CacheGenerator.eeDiskPath = Path.GetDirectoryName(sourceFile()) + "/../../002_JalvaLia/src/WebApplication1/";
+            WebApplication1.CacheGenerator.eeDiskPath = eeDiskPath();
             PageWeb page = Etc.Pub.eEngine.getPage("/demo/page1");
 
             PageWeb.ScriptEngineInst si = page.initScriptEngine(null, null, null);
             // 02ab passes the 2-character string ab to the script.
             string result = page.executeScript2("taskSet1", "02ab");
             string unknown = page.executeScript2("taskSet9", "02ab");
+            // page1 has only one task set, so taskSet2 is unknown there.
+            string second = page.executeScript2("taskSet2", "02ab");
             page.disposeScriptEngine();
 
             // With no session given to initScriptEngine, session.get("k") adds nothing, so the
@@ -131,6 +162,24 @@
             Assert.Equal("ee.aspx", si.scriptResponse.redirectUrl);
             // An unknown task set name yields an empty reply instead of an error.
             Assert.Equal("", unknown);
+            Assert.Equal("", second);
+        }
+
+        [Fact]
+        public void ScriptEngineRunsEachTaskSetOfTheRequestedPage()
+        {
+            WebApplication1.CacheGenerator.eeDiskPath = eeDiskPath();
+            PageWeb page = Etc.Pub.eEngine.getPage("/demo/page2");
+
+            page.initScriptEngine(null, null, null);
+            string first = page.executeScript2("taskSet1", "02ab");
+            string second = page.executeScript2("taskSet2", "02ab");
+            page.disposeScriptEngine();
+
+            // The shared first task set behaves as on page1.
+            Assert.Equal("03ab!", first);
+            // page2's own second task set replies with ab twice, 4 characters behind the prefix 04.
+            Assert.Equal("04abab", second);
         }
     }
 }
